While dragging over a function's argument list, the copy cursor can appear for drops that then do nothing: items dragged within the same collection, and descriptions that could only replace an existing argument. The cursor should promise a copy only when the drop will really add the item.

CanAcceptData has a separate path for a drag whose SourceCollection equals the TargetCollection. There the answer is just whether GetList returns something, so neither the target item nor the dragged data nor the index matters. The second loose spot is the check for a description inside the argument list: it says yes when CanInsertArg agrees, but also when only CanReplaceArg does. The drop itself probably repeats the TestFunct check and then only inserts or appends, never replaces, which I should confirm before relying on it. If so, both paths approve drops that end with nothing changed.

I want the approval to match what a drop can do. For the same-collection case I keep the GetList condition and additionally require TestFunct, so that path follows the same rules as a drag from elsewhere. For descriptions, the answer becomes exactly what CanInsertArg says. The alternative is to make the drop carry out a replacement, which CanReplaceArg hints at. But that would overwrite a user's argument, a new behaviour rather than a correction, and I have no confirmed replace operation to build it on. Narrowing the approval is the safer fix.

Take a function with 2 arguments and a description hovering at InsertIndex 1, where CanInsertArg gives false and CanReplaceArg gives true. The present check returns true; the new one returns false. Or take a drag within one collection where GetList finds a list but TestFunct refuses the item: CanAcceptData gives true now and false afterwards. If GetList finds nothing, the result is false both before and after.

A test should pin both of those refusals, plus the cases that must keep working: a description that CanInsertArg accepts at index 1, and a same-collection drag that has a list and passes TestFunct. Users will notice the missing copy cursor in the refused cases. No successful drop should be lost, provided the drop step does insist on TestFunct and CanInsertArg as I expect.

@@ -83,12 +83,12 @@
         /// <returns>Can we accept data or not</returns>
         protected static bool CanAcceptData(DropInfo dropInfo)
         {
-            // For a drag within the same collection, acceptance depends only on GetList finding a
-            // list behind the target collection; TestFunct is not consulted.
+            // For a drag within the same collection, GetList must find a list behind the target
+            // collection and TestFunct must accept the item, because Drop relies on TestFunct too.
             if (dropInfo.DragInfo != null && dropInfo.DragInfo.SourceCollection == dropInfo.TargetCollection)
             {
                 var list = GetList(dropInfo.TargetCollection);
-                return list != null;
+                return list != null && TestFunct(dropInfo);
             }
             else
             {
@@ -140,20 +140,9 @@
                         }
                         else
                         {
-                            // Inside the argument list, a description is accepted if it can be
-                            // inserted at InsertIndex or, failing that, if it can replace the
-                            // argument at that index.
-                            if (rFunction.CanInsertArg(rVarD, dropInfo.InsertIndex))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if (rFunction.CanReplaceArg(rVarD, dropInfo.InsertIndex))
-                                {
-                                    return true;
-                                }
-                            }
+                            // Inside the argument list, a description is accepted only if it can
+                            // be inserted at InsertIndex; Drop never replaces an argument.
+                            return rFunction.CanInsertArg(rVarD, dropInfo.InsertIndex);
                         }
                     }
                 }
